The buffer's enumeration is done by a hand-written nested enumerator class that tracks its position manually. Its error handling does not work. It catches an exception type that the list indexer never throws. Reading Current outside the valid range either escapes with the wrong exception or quietly returns an unrelated row. Enumeration should use the language's iterator support instead, with the same rows, in the same oldest-first order, from the same snapshot of the live list and offset. Because of this, Reset is no longer supported, and Current outside a valid position is no longer defined.

Both GetEnumerator implementations construct a private MyEnumerator and give it the current messages list and indexOffset. Neither takes the lock. The nested class keeps its own position, starting at -1. MoveNext increments position and compares it with messages.Count, reading Count again on each call. Current maps position through the offset modulo Count. Reset puts position back to -1, and Dispose nulls the list reference. That adds up to about fifty lines of state machine that the compiler produces itself from a yield return loop.

Writing it by hand has also let mistakes in. getCurrent catches IndexOutOfRangeException and converts it to InvalidOperationException, which is what IEnumerator callers expect from Current in an invalid state. But List<T>'s indexer throws ArgumentOutOfRangeException, so that catch block never runs. The intended guard does nothing.

The invalid positions are not consistent either. Take the example from the indexer's comment: bufferSize 4, rows r0 to r5, list [r4, r5, r2, r3], offset 2. Before the first MoveNext, position is -1, so Current reads slot (-1 + 2) % 4 = 1 and returns r5 without any error. With offset 0 the same read computes -1 % 4 = -1, and an ArgumentOutOfRangeException escapes. If the buffer is empty, the modulo divides by zero. After MoveNext returns false, position equals Count, and Current reads slot (4 + 2) % 4 = 2, returning r2 as if enumeration had wrapped around. None of these results means anything.

I want a private static iterator method that takes the list and the offset as parameters. It loops position from 0 while position is less than messages.Count, and yields messages[(position + indexOffset) % messages.Count]. Both GetEnumerator methods return it. The generic IEnumerator<string[]> also satisfies the non-generic interface, so one method covers both.

The parameters are what keep the existing behaviour. Arguments are evaluated when GetEnumerator is called, not when the iterator body first runs. That means the enumerator is fixed to the list object and offset that are live at that moment, which is what the comment above GetEnumerator says. I considered turning GetEnumerator itself into an iterator that reads the fields. That would delay reading messages and indexOffset until the first MoveNext. If an unpause swapped the lists in between, the enumerator would follow the new list. That is a real change in semantics, so I am not doing it.

I also considered looping over Count and calling this[index]. The indexer takes the lock and reads indexOffset fresh on every access, so it is also the wrong tool. Enumeration has always worked from a snapshot without the lock, and it should continue to.

The loop condition reads messages.Count on every step. That matches the old MoveNext, whose comment says Count is read again on every call and not fixed at creation. If a row is appended to a ring that is not yet full during enumeration, the enumeration still picks it up, as it does today. The modulo also uses the current Count. One small difference is timing: the row is now read when MoveNext advances and held as Current, instead of being looked up again on each Current access. Overwrites in a full ring that happen between those two calls now go unseen by that step. Since enumeration takes no lock, the result was never guaranteed either way.

On the normal path, results are the same. In the bufferSize 4 example, positions 0 to 3 map to slots 2, 3, 0, 1 and yield r2, r3, r4, r5, the same order foreach gets today. An empty buffer yields nothing under both versions. A buffer that is not yet full, at offset 0, yields its rows in insertion order under both.

Callers of the enumerator interface directly will notice some differences, and the task has to state them. Compiler-generated iterators throw NotSupportedException from Reset. The old Reset rewound to -1. Current before the first MoveNext or after the end no longer throws, and no longer returns a stray row such as r2 or r5. Its value in those states is unspecified, which the IEnumerator contract permits. Dispose now ends the state machine instead of nulling a field. foreach and LINQ never call Reset and never read Current in those states, so normal use is unaffected.

Nothing else in the class refers to MyEnumerator. It is private and nested, and the two GetEnumerator methods are its only constructors. Removing it breaks nothing outside. The System.Collections using is still required for the non-generic IEnumerator and IEnumerable, and System.Collections.Generic covers the new return type. I will move the summary on the nested class onto the iterator method and extend it with the note that Count is re-read. The comment on GetEnumerator stays accurate, because the list and offset are still taken without the lock.

The helper is static, so it cannot read instance fields by mistake and quietly lose the snapshot. Making the dependence on its two arguments explicit guards against a later refactor that would otherwise lose it without anyone noticing.

Tests should cover several cases. Enumerating the wrapped bufferSize 4 buffer after six rows should give r2, r3, r4, r5. An empty buffer should yield no rows. Adding a row to a non-full buffer after creating the enumerator but before iterating should include that row. An enumerator created before unpausing, when the unpause swaps the lists, should still walk the old list object. Reset should throw NotSupportedException, since that is the documented difference.

@@ -243,64 +243,21 @@
         /// without taking the lock.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() {
-            return new MyEnumerator(messages, indexOffset);
+            return EnumerateRows(messages, indexOffset);
         }
 
         IEnumerator<string[]> IEnumerable<string[]>.GetEnumerator() {
-            return new MyEnumerator(messages, indexOffset);
+            return EnumerateRows(messages, indexOffset);
         }
 
         /// <summary>
         /// Walks Count rows from position 0, mapping each through the stored offset as the indexer
-        /// does, so rows come oldest-first.
-        /// </summary>
-        private class MyEnumerator : IEnumerator<string[]> {
-            private List<string[]> messages;
-            private int indexOffset;
-            private int position = -1;
-
-            public MyEnumerator(List<string[]> messages, int indexOffset) {
-                this.messages = messages;
-                this.indexOffset = indexOffset;
-            }
-
-            private string[] getCurrent() {
-                try {
-                    return messages[(position + indexOffset) % messages.Count];
-                } catch(IndexOutOfRangeException) {
-                    throw new InvalidOperationException();
-                }
-            }
-
-            object IEnumerator.Current {
-                get {
-                    return getCurrent();
-                }
-            }
-
-            /// <summary>
-            /// The list's Count is read again on every call rather than fixed at creation.
-            /// </summary>
-            bool IEnumerator.MoveNext() {
-                position++;
-                return (position < messages.Count);
-            }
-
-            void IEnumerator.Reset() {
-                position = -1;
-            }
-
-            /// <summary>
-            /// Drops the list reference and leaves the buffer itself untouched.
-            /// </summary>
-            void IDisposable.Dispose() {
-                messages = null;
-            }
-
-            string[] IEnumerator<string[]>.Current {
-                get {
-                    return getCurrent();
-                }
+        /// does, so rows come oldest-first. The list and offset are passed in, so they are fixed
+        /// when the enumerator is created, while the list's Count is read again on every step.
+        /// </summary>
+        private static IEnumerator<string[]> EnumerateRows(List<string[]> messages, int indexOffset) {
+            for(int position = 0; position < messages.Count; position++) {
+                yield return messages[(position + indexOffset) % messages.Count];
             }
         }
     }
